A second launch of the desktop client can only ask the running instance to bring its window forward. The activation pipe accepts the text SHOW and silently drops every other message. Scripts, shortcuts and other tools therefore cannot lock all mounted volumes or quit the client without going through its UI. That UI may be hidden, or sitting on the login window.

The running instance should also accept a LOCKALL message and a QUIT message on the same pipe. LOCKALL should behave exactly like the Lock All command. QUIT should behave exactly like the Quit command, including the full locking cleanup. Requests that arrive once shutdown has started should be ignored.

Today the listener loop in StartActivationListener works in a fixed cycle. It creates a named pipe server, waits for one client and reads everything that client writes. If the text is exactly SHOW, it posts ActivateWindow to the UI thread. Any other text is discarded. So the pipe is a one-purpose channel, and it can only ever raise the current window. The app already has two other actions that an external caller would reasonably want: lock everything, and quit with cleanup. Both exist only as lambdas inside Initialize, bound to LockAllCommand and QuitCommand. Because they are lambdas, nothing else in the class can reuse them.

The cause of the gap is simply that the message check is a single equality test and the useful actions are not reachable as methods. I want the pipe to route to the same code the tray or menu commands run. That way there is one definition of what lock all and quit mean. I do not want the pipe to grow its own copy of the locking and shutdown logic.

So I lift the two lambda bodies into private methods, LockAllAsync and QuitAsync, and have the commands wrap them. The bodies stay as they are. LockAllAsync awaits VolumeCtx.LockAllAndClearAsync and then clears the mounted disks on the view model if one exists. QuitAsync sets _forceClose and calls ShutdownAndExitAsync when the lifetime is a classic desktop one, otherwise it returns Task.CompletedTask. The comment that explained _forceClose moves with the quit body and now speaks of "the request" rather than "the command", since the pipe uses it too. Binding through the commands in the application XAML keeps working, because the properties and their types are unchanged.

On the pipe side, I considered two approaches. One is to keep the string comparisons inside the background loop and post a different delegate for each. The other is to post a single handler that receives the message and switches on it. I prefer the second. The loop stays about transport, reading one message per connection and handing it off. The decision about what to do runs on the UI thread, where ActivateWindow, ClearMountedDisks and the lifetime calls belong anyway. Posting an unrecognised message costs one dispatcher hop and then does nothing, which is harmless. The recognised texts live as constants next to ReconnectMaxSeconds, so the accepted vocabulary is documented in one place. SHOW keeps its exact spelling, because existing launchers send it.

For the async actions, the handler starts them with the same discard-plus-FireAndForget pattern used elsewhere in this class, with descriptive operation names. A failed lock or quit is then logged rather than lost. I also could have called LockAllCommand.Execute from the handler. But going through ICommand would route the call through the command's own execution state, and the direct method call is simpler and easier to test.

Shutdown is the edge case that needs care. ShutdownCleanup cancels the listener token, but a message read just before that point can already have been posted to the dispatcher. Without a guard, a LOCKALL posted in that window would run a second LockAllAndClearAsync concurrently with the shutdown lock. It could also touch a view model that cleanup is about to dispose. So the handler first reads _isShuttingDown with Volatile.Read, the same way StartReconnect and the ShutdownRequested handler do, and returns if it is nonzero. A QUIT arriving during shutdown would not be stopped by ShutdownCleanup alone: its Interlocked.Exchange returns early for a second caller, but ShutdownAndExitAsync then posts desktop.Shutdown before the first cleanup has finished. The early return in the handler covers that case as well.

Other cases behave as expected. If only the login window has existed so far, _mainVm is null. LOCKALL still locks through VolumeCtx and the null-conditional call skips the view model. If the main window is hidden, LOCKALL does not show it, which is intentional: a scripted lock should not pop the UI up. The comparisons stay exact and case-sensitive. A client that writes "lockall" or appends a newline is still ignored, just as "SHOW\n" is ignored today.

Concretely, suppose a client connects and writes SHOW. The loop currently posts ActivateWindow. With the change, the loop posts the handler, which calls ActivateWindow, so the result is the same. Now suppose a client writes LOCKALL while two volumes are mounted. Today the message is dropped and both stay mounted. With the change, the handler starts LockAllAsync on the UI thread. That runs VolumeCtx.LockAllAndClearAsync and then clears the mounted disks in the main view model, the same outcome as choosing Lock All from the menu. QUIT sets _forceClose and goes through ShutdownAndExitAsync. Cleanup therefore locks all volumes under its 30-second cap, disposes the connection and then posts desktop.Shutdown. A ShutdownRequested that arrives afterwards passes through because _isShuttingDown is already 1.

Nothing outside this class needs to change. The pipe name and direction are the same, and App is still configured the same way by the builder. A sender just writes one of the three words and closes its end, which is what the ReadToEndAsync-based loop already expects.

A test should check four things. SHOW still activates the window. LOCKALL invokes the volume context's lock-all and clears the view model's disk list. QUIT reaches the lifetime's Shutdown exactly once, even if QUIT is sent twice. An unknown or lowercase message changes nothing. It should also check that after shutdown has begun, a LOCKALL already sitting in the dispatcher queue does not trigger a second lock-all.

@@ -59,6 +59,13 @@
     /// Passed to ReconnectWithBackoffAsync as its maximum-seconds argument.
     /// </summary>
     private const int ReconnectMaxSeconds = 30;
+    /// <summary>
+    /// Exact texts accepted on the activation pipe: bring the current window forward, lock every
+    /// mounted volume, or quit through the same cleanup as QuitCommand.
+    /// </summary>
+    private const string ActivationShowMessage = "SHOW";
+    private const string ActivationLockAllMessage = "LOCKALL";
+    private const string ActivationQuitMessage = "QUIT";
 
     private VolumeContext VolumeCtx => _services.VolumeCtx;
 
@@ -90,26 +97,30 @@
                 dialog.Show();
         });
 
-        LockAllCommand = new AsyncRelayCommand(async () =>
-        {
-            await VolumeCtx.LockAllAndClearAsync();
-            _mainVm?.ClearMountedDisks();
-        });
-
-        // Sets _forceClose before shutdown so the main window's Closing handler does not cancel
-        // the close; outside a classic desktop lifetime the command does nothing.
-        QuitCommand = new AsyncRelayCommand(() =>
-        {
-            _forceClose = true;
-            return ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
-                ? ShutdownAndExitAsync(desktop)
-                : Task.CompletedTask;
-        });
+        // Both commands share their bodies with the activation pipe handler.
+        LockAllCommand = new AsyncRelayCommand(LockAllAsync);
+        QuitCommand = new AsyncRelayCommand(QuitAsync);
 
         // Bindings in the application XAML resolve against this object, so they can reach the
         // command properties above.
         DataContext = this;
         AvaloniaXamlLoader.Load(this);
+    }
+
+    private async Task LockAllAsync()
+    {
+        await VolumeCtx.LockAllAndClearAsync();
+        _mainVm?.ClearMountedDisks();
+    }
+
+    // Sets _forceClose before shutdown so the main window's Closing handler does not cancel
+    // the close; outside a classic desktop lifetime the request does nothing.
+    private Task QuitAsync()
+    {
+        _forceClose = true;
+        return ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+            ? ShutdownAndExitAsync(desktop)
+            : Task.CompletedTask;
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -490,9 +501,8 @@
                     using var reader = new StreamReader(server);
                     var msg = await reader.ReadToEndAsync(ct);
 
-                    // Only the exact text SHOW activates the window; any other message is ignored.
-                    if (msg == "SHOW")
-                        Dispatcher.UIThread.Post(ActivateWindow);
+                    // The message is interpreted on the UI thread, where its actions must run.
+                    Dispatcher.UIThread.Post(() => HandleActivationMessage(msg));
                 }
                 catch (OperationCanceledException)
                 {
@@ -506,6 +516,29 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Runs on the UI thread for each message read from the activation pipe. Only the exact
+    /// texts SHOW, LOCKALL and QUIT act; any other message is ignored, and so is every message
+    /// that arrives once shutdown has begun.
+    /// </summary>
+    private void HandleActivationMessage(string msg)
+    {
+        if (Volatile.Read(ref _isShuttingDown) != 0) return;
+
+        switch (msg)
+        {
+            case ActivationShowMessage:
+                ActivateWindow();
+                break;
+            case ActivationLockAllMessage:
+                _ = LockAllAsync().FireAndForget(_logger, "Activation pipe lock all");
+                break;
+            case ActivationQuitMessage:
+                _ = QuitAsync().FireAndForget(_logger, "Activation pipe quit");
+                break;
+        }
+    }
+
     private void ActivateWindow()
     {
         if (_activeWindow is null) return;
